Registering a vaccination stores the history rows first and then copies the vaccine onto each member's row. If that second step fails, the window stays open, and pressing the button again stores every history row a second time. Someone who simply closes the window leaves members whose history and own row disagree, with no warning.

A half-finished registration should be finishable from the same window without duplicating history. Until then its type, dose and date should stay fixed. Closing the window should ask whether to finish, give up or stay, and giving up should still refresh the result list.

The registration is two separate calls to DataAccess.ExecuteMultiple. The first sends the inserts in execSQLlistStrings, the second sends the updates in unionSQLlist. The existing comment already admits the gap: if the update call throws, the inserts have been sent. What nothing does is remember that fact. Control lands in the catch, DisplayError reports the exception, and the dialog stays open as if nothing had happened.

The obvious next move for the person at the screen is to press the button again. The handler starts from scratch with two new ArrayLists, so it builds and sends the inserts again. The member rows do not suffer, because an update that sets the same values on the same ID can be repeated safely. The history does suffer, because an insert repeated is a second row.

Take three selected members where the inserts succeed and the update call throws once. Under the present lines the first press sends 3 inserts and fails on the 3 updates; the second press sends 3 more inserts and then the 3 updates. The vaccination history ends with 6 rows for 3 injections. With the new lines the second press sends only the 3 updates, and the history stays at 3 rows.

The other way out is to close the window. Dirty is still false then, since it is set only after both calls, so the dialog disappears without a word. The history says the member had the dose and the member's own row does not. Nobody is told that this needs attention, and nothing in the dialog can repair it later without inserting the history again.

The tempting fix is to put both lists into one ExecuteMultiple call. That helps only if the call runs its statements in a transaction, and I would have to check that; if it does not, one merged batch can still stop halfway, and I would know even less about where. Swapping the order is no better: updates first and inserts second turns a retry into harmless repetition, but closing the window then loses the history, which is the worse half to lose.

So I keep the two calls in their present order and make the dialog remember the state between them. As soon as the insert call returns, the updates, the members and the button caption are held in fields. They are released only when the update call returns or when the user gives them up. Whether _heldUpdates is null then answers the single question that matters: is there history stored whose member rows are still open?

I hold the finished statements, not just the members to rebuild them from. The statements carry the values that were inserted into the history, so a later attempt cannot drift from it. The cost is that UPDATEDATE keeps the time of the first attempt. I accept that, since it is the moment the registration was made, and it stays close to the date recorded in the history rows.

While something is held, the button must not read the form or the selection again. The check therefore sits at the very top of btnNew_Click, before the new lists are created, and goes straight to the remaining step. The selection in the result window may have changed by then, which is why I copy the member list on holding it and pass that copy on each attempt.

Locking the inputs belongs to the same idea. If the date could still be changed after a failure, the screen would show one value while the button sends another. Disabling the two combos and the date control keeps the display honest, and releasing the held state enables them again. Someone who wants other values has to finish or give up first.

For closing I want a question with three answers. Yes sends the updates and lets the window close; if that fails again, the error is shown and the close is cancelled, so the held work survives. No drops the updates and closes. Cancel keeps the window open. I ask only when the close reason is UserClosing, because a prompt that can veto the shutdown of the owner window or of the system would be a nuisance. In those cases the held updates are lost, which is no worse than today.

Giving up also sets Dirty. A failed update batch may have changed some member rows before it stopped, depending on how ExecuteMultiple works, and then the result list would show old values. A refresh that turns out to be unnecessary costs little. FormClosed itself needs no new condition, only a remark in its summary, and the description of Dirty has to say that it no longer means strictly that both batches ran.

The closing handler is attached in the constructor after InitializeComponent, so the designer part stays as it is. On the normal path the question never appears: the held state is released inside the update step, before the completion message and before Close, so the handler finds null and returns. The message text for success stays the same, and it is now also what a successful second attempt shows.

One failure stays as it is. If the insert call itself throws, nothing is held and the next press starts over, just as now. Whether some inserts got through in that case depends on the data layer, and I have no reliable way to learn it here; the return value was collected in r but never looked at, so I drop that variable. I also drop the two Count checks, because both lists are filled together per member and an empty selection is probably turned away before the loop.

A test should replace the data layer with one that fails the second call once. It should pin down that two presses give one set of inserts and two attempts at the same updates, that the combos and the date are disabled in between, and that a changed selection has no effect on the second attempt. For closing it should cover all three answers, plus Yes with another failure, where the window must remain open. The name summary deserves two cases: one member gives just the name, and three give the first name followed by 외 2명.

@@ -3,8 +3,10 @@
  * vaccine-type and dose combos from definition tables, and choosing a type reloads the dose list
  * for that type. btnNew_Click checks the selection, the type and the date. For each member it then
  * builds an INSERT into TblNm.VACCINATION plus an UPDATE that copies the same vaccine fields onto
- * the member's row in TblNm.PTABLE. The inserts run as one batch, then the updates, and FormClosed
- * refreshes the result window when Dirty is set.
+ * the member's row in TblNm.PTABLE. The inserts run as one batch, then the updates. When the
+ * updates fail after the inserts were sent, they are held so that they can be sent again without a
+ * second set of history rows, and closing the window asks about them first. FormClosed refreshes
+ * the result window when Dirty is set.
  */
 using IxveNix.Win;
 using System;
@@ -29,12 +31,32 @@
         public 백신정보추가()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Set only after both batches have run; FormClosed uses it to decide whether to refresh.
+
+            // Closing must not silently drop member updates that are still held.
+            FormClosing += 백신정보추가_FormClosing;
+        }
+
+        /// <summary>
+        /// Set once the member rows have been updated, or when held updates are given up and some
+        /// rows may already have changed; FormClosed uses it to decide whether to refresh.
         /// </summary>
         bool Dirty = false;
+
+        /// <summary>
+        /// Member UPDATE statements whose history rows are already stored; null when nothing is
+        /// held.
+        /// </summary>
+        ArrayList _heldUpdates = null;
+
+        /// <summary>
+        /// The members, as ID and name, that _heldUpdates belongs to.
+        /// </summary>
+        ArrayList _heldMembers = null;
+
+        /// <summary>
+        /// Caption of the button that started the held registration; every attempt passes it on.
+        /// </summary>
+        string _heldAction = "";
 
         private void 백신정보추가_Load(object sender, EventArgs e)
         {
@@ -57,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with held member updates: Yes sends them now, No gives them up, Cancel
+        /// keeps the window open. Without held updates, or when the owner or the system is closing,
+        /// nothing is asked.
+        /// </summary>
+        private void 백신정보추가_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_heldUpdates == null || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            try
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "접종 이력만 저장되고 교인정보에는 반영되지 않았습니다. (" + DescribeHeldMembers() + ")\r\n"
+                    + "지금 반영하시겠습니까?\r\n\r\n'아니오'를 누르면 반영하지 않고 닫습니다.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Yes)
+                {
+                    ApplyHeldUpdates();
+                }
+                else if (answer == DialogResult.No)
+                {
+                    ReleaseHeldUpdates();
+
+                    // The failed batch may have changed some member rows before it stopped.
+                    Dirty = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The updates are still held, so the window stays open for another attempt.
+                e.Cancel = true;
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -77,6 +144,14 @@
         {
             try
             {
+                // The history rows of a held registration are already stored, so only its member
+                // updates are sent, whatever is selected in the result window by now.
+                if (_heldUpdates != null)
+                {
+                    FinishRegistration();
+                    return;
+                }
+
                 ArrayList execSQLlistStrings = new ArrayList();
                 ArrayList unionSQLlist = new ArrayList();
 
@@ -149,40 +224,92 @@
                     unionSQLlist.Add(sql2); 
                 }
 
-                // r holds only the result of the last call made.
-                int r = 0;
-
-                if (execSQLlistStrings.Count > 0)
-                {
-                    // The inserts go in their own call before the updates; if the update call then
-                    // throws, the inserts have already been sent.
-                    r = DataAccess.ExecuteMultiple(execSQLlistStrings, Name, ((DimodeFlatButton)sender).Text, selIDs);
-                }
-
-                if (unionSQLlist.Count > 0)
-                {
-                    r = DataAccess.ExecuteMultiple(unionSQLlist, Name, ((DimodeFlatButton)sender).Text, selIDs);
-                }
-
-                InformationMessage("자료 처리가 완료되었습니다.");
-
-                // Set before Close so that the FormClosed handler raised by Close sees it.
-                Dirty = true;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
-            }
-            finally
-            {
-
-            }
+                string action = ((DimodeFlatButton)sender).Text;
+
+                // The inserts go in their own call before the updates. If this call throws, nothing
+                // is held and the next press starts over.
+                DataAccess.ExecuteMultiple(execSQLlistStrings, Name, action, selIDs);
+
+                // The history is stored from here on, so the updates are held until they succeed.
+                HoldMemberUpdates(unionSQLlist, selIDs, action);
+                FinishRegistration();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+
+                if (_heldUpdates != null)
+                {
+                    InformationMessage("접종 이력은 저장되었으나 교인정보에 반영되지 않았습니다. ("
+                        + DescribeHeldMembers() + ")\r\n다시 실행하면 교인정보만 반영합니다.");
+                }
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Remembers the member updates of a registration whose history is stored, and locks the
+        /// inputs so that the screen keeps showing the values those updates carry.
+        /// </summary>
+        private void HoldMemberUpdates(ArrayList updates, ArrayList members, string action)
+        {
+            _heldUpdates = updates;
+            _heldMembers = new ArrayList(members);
+            _heldAction = action;
+
+            SetInputsEnabled(false);
+        }
+
+        private void ReleaseHeldUpdates()
+        {
+            _heldUpdates = null;
+            _heldMembers = null;
+            _heldAction = "";
+
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Sends the held updates and releases them; if the call throws, they stay held. Repeating
+        /// them is safe because they set the same values on the same IDs.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            DataAccess.ExecuteMultiple(_heldUpdates, Name, _heldAction, _heldMembers);
+
+            ReleaseHeldUpdates();
+            Dirty = true;
+        }
+
+        private void FinishRegistration()
+        {
+            // Sets Dirty before Close so that the FormClosed handler raised by Close sees it.
+            ApplyHeldUpdates();
+
+            InformationMessage("자료 처리가 완료되었습니다.");
+            Close();
+        }
+
+        /// <summary>
+        /// The first held member's name, followed by the number of the others if there are any.
+        /// </summary>
+        private string DescribeHeldMembers()
+        {
+            string first = ((DictionaryEntry)_heldMembers[0]).Value.ToString();
+
+            if (_heldMembers.Count == 1)
+                return first;
+
+            return first + " 외 " + (_heldMembers.Count - 1) + "명";
         }
 
         /// <summary>
         /// Same refresh rule as the SMS dialog: when MAINNEWSTATESHOW is "Y", the refresh happens
-        /// only with a stored previous query, rebuilding the counts before the grid.
+        /// only with a stored previous query, rebuilding the counts before the grid. Giving up held
+        /// updates sets Dirty too and so refreshes under the same rule.
         /// </summary>
         private void 백신정보추가_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -217,6 +344,16 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the type, dose and date together.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            cboVaccineName.Enabled = enabled;
+            cboVaccineNumber.Enabled = enabled;
+            timeVaccine.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Keeps the dose list tied to the chosen type: at index -1 nothing changes, empty text
         /// clears the dose items, and any other type resets the dose selection and reloads its
         /// doses.
